The type info for float arrays cannot be persisted: both stream operations, writing a value and reading one back, throw NotImplementedException, so any attempt to store or restore such a parameter value through a stream fails. Please make both work. Whatever is written must read back with the same elements in the same order, and a null array and an empty array must stay distinct. The caller's stream has to stay open and be positioned right behind the value. Damaged or truncated data must raise an error, not return a shortened array. Describe the layout in the source. Comparison results must not change.

The nested BinaryFloatArrayType is what the framework uses to handle float arrays, and the header comment says it supplies copying, defaults and comparison. The stream half of the job is missing. WriteValueToStream and ReadValueFromStream each consist of a single throw of NotImplementedException. The type can therefore be cloned and compared in memory, but never moved through a Stream.

The template is registered with AddTemplate in the online type context, so this parameter type takes part in the running program and is not a leftover. When the framework calls the stream methods still has to be checked; it is probably when a data set is saved or a value is handed to another component. Whatever the trigger, the result today is an exception for every input, including a perfectly ordinary array, so there is no existing behaviour that a caller could sensibly depend on.

Because writing has always thrown, this type has never produced any bytes, and I am free to choose a layout without breaking stored data. I want the plainest one that is self-delimiting: an Int32 element count followed by that many singles. BinaryWriter and BinaryReader define both as little-endian four-byte values, so the layout does not depend on the machine. Copying the raw memory of the array would be shorter, but it would tie the bytes to the native byte order. Writing text would bring in culture and rounding questions that a binary float array should not have.

A count in front is also better than reading to the end of the stream. The framework probably writes several values one after another into the same stream, and a reader that consumes everything would swallow its neighbours. With the count, the reader takes four bytes plus four per element and stops, leaving the position right behind the value. BinaryReader does not read ahead for ReadInt32 and ReadSingle, so that holds without extra work.

Null needs a decision. The CreateDeepCopy just above the write method casts and calls Clone, so it throws for null, yet a property without a value may probably still reach the stream code. Writing null as an empty array would silently turn one into the other. I use a count of -1 for null, which no real array can have, and it costs nothing for ordinary values. An empty array is then simply a count of 0 with nothing after it.

Taking {1f, 2f} as an example, the present write method throws NotImplementedException and leaves the stream untouched. The new one writes twelve bytes: 02 00 00 00 for the count, 00 00 80 3F for 1f and 00 00 00 40 for 2f. Reading those twelve bytes today throws as well, while the new read method returns a fresh two-element array with 1f and 2f. A null value becomes FF FF FF FF and reads back as null, and an empty array becomes four zero bytes and reads back as an array of length 0.

Ownership of the stream is the easiest thing to get wrong here. Wrapping the writer or reader in a using block looks tidy, but disposing either one closes the underlying stream, which belongs to the caller. There is a constructor overload that leaves the stream open, but it needs a newer framework version than I can assume for this project. Not disposing is safe: neither class holds anything beyond the stream and some managed buffers. I call Flush on the writer so that nothing stays behind, and a comment in each method says why there is no using block.

On the error side, a value that is not a float array should fail before it leaves half a record in the stream. I do the cast first, so a wrong type gives an InvalidCastException, the same exception the cast in CreateDeepCopy gives, and no byte is written. On reading, any negative count other than -1 cannot come from the writer, so it raises InvalidDataException with the count in the message. If the stream ends inside the count or inside an element, BinaryReader throws EndOfStreamException by itself, and I let that through; returning the elements read so far would hide the damage.

A damaged count can also be positive and huge. Allocating the array straight from it could ask for gigabytes for a stream that holds only a few bytes, and the caller would see an out-of-memory failure where the real problem is truncated data. I therefore collect the elements in a list whose starting capacity is the smaller of the count and 1024, and let it grow as elements really arrive. For typical arrays the list is sized exactly right from the start, and the only price is one extra copy in ToArray. This needs System.Collections.Generic among the imports.

Comparison deserves a remark, although its logic stays as it is. AreEquals uses float !=, so an array holding NaN is never equal to a separate array with NaN at the same index. After a round trip the array is always a separate one, which means {NaN} written and read back compares as unequal even though the NaN came through. Someone checking persistence with AreEquals would be puzzled by that, so I extend the comment there. Changing the comparison itself would alter results that callers get today, and that is not wanted.

The header comment lists what the type info supplies, so it has to mention streams as well, otherwise it is incomplete the moment this works. The layout goes in a comment directly above the nested class, next to the constant for the null count, because anyone who touches either method later must know that the two have to agree. The element loops sit in two small private helpers, which keeps the overrides down to the handling of null, the count check and the stream.

Tests should pin the exact twelve bytes for {1f, 2f}, since the layout becomes a commitment once data is saved. Round trips should cover null, an empty array, -0f, NaN checked with float.IsNaN, and an array longer than 1024 elements so that the list has to grow. Two arrays written back to back should read back in order, with the stream still usable afterwards. On the failure side, a count of -2 should give InvalidDataException, a count of 3 followed by two elements should give EndOfStreamException, and writing a string should throw with the stream length still at zero.

@@ -1,7 +1,8 @@
 /*
  * Describes the float-array online parameter to the framework. CreateProperties declares Value,
- * DefaultValue and an optional DisplayFormat, and the nested type info supplies copying, defaults
- * and comparison for float arrays. Passing the parameter's type id to the base constructor binds
+ * DefaultValue and an optional DisplayFormat, and the nested type info supplies copying, defaults,
+ * comparison and reading from and writing to streams for float arrays.
+ * Passing the parameter's type id to the base constructor binds
  * this template to BinaryFloatArrayOnlineParameter.
  */
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
@@ -11,6 +12,7 @@
 using SydaRio.DtmManager.Parameter.Types.Core;
 using SydaRio.DtmManager.Parameter.Types.Online;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Telsarel.Dtm.Act20pPriveLor.BusinessLogic.Parameter.Online
@@ -43,8 +45,18 @@
             AddProperty(PropertyIds.DisplayFormat, null, StorageClass.Static, new StringType());
         }
 
+        /*
+         * Stream layout, little-endian: an Int32 element count followed by that many 4-byte singles.
+         * A count of NullArrayCount stands for a null array and has no elements after it.
+         */
         internal class BinaryFloatArrayType : TypeInfoBase
         {
+            // Written in place of a real element count when the array itself is null.
+            private const int NullArrayCount = -1;
+
+            // Limits the capacity reserved from the count alone, before any element is read.
+            private const int MaxInitialCapacity = 1024;
+
             #region Overrides of TypeInfoBase
 
             public override bool IsMutableType
@@ -62,12 +74,36 @@
 
             public override void WriteValueToStream(object value, Stream outStream)
             {
-                throw new NotImplementedException();
+                // The cast comes first, so a value of another type throws before any byte is written.
+                var data = (float[])value;
+
+                // Flushed but not disposed: disposing the writer would close the caller's stream.
+                var writer = new BinaryWriter(outStream);
+                if (data == null)
+                {
+                    writer.Write(NullArrayCount);
+                }
+                else
+                {
+                    WriteElements(writer, data);
+                }
+                writer.Flush();
             }
 
             public override object ReadValueFromStream(Stream inStream)
             {
-                throw new NotImplementedException();
+                // Not disposed, because that would close the caller's stream. Only the bytes of this
+                // value are consumed, so the stream ends up positioned right behind it.
+                var reader = new BinaryReader(inStream);
+                int count = reader.ReadInt32();
+
+                if (count == NullArrayCount) return null;
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Invalid element count for a float array: " + count);
+                }
+
+                return ReadElements(reader, count);
             }
 
             public override object GetDefaultValue(object constraints)
@@ -97,11 +133,39 @@
                 {
                     // Compares with float !=, so NaN at the same index makes two separate arrays
                     // unequal, and 0f equals -0f. {1f, 2f} against {1f, 2f} gives true; against
-                    // {1f, 3f} it stops at index 1 with false.
+                    // {1f, 3f} it stops at index 1 with false. An array holding NaN is therefore
+                    // also unequal to the copy of it that is read back from a stream.
                     if (data1[i] != data2[i]) return false;
                 }
 
                 return true;
+            }
+
+            #endregion
+
+            #region Stream helpers
+
+            private static void WriteElements(BinaryWriter writer, float[] data)
+            {
+                writer.Write(data.Length);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    writer.Write(data[i]);
+                }
+            }
+
+            private static float[] ReadElements(BinaryReader reader, int count)
+            {
+                // The list grows with the elements that really arrive, so a damaged count does not
+                // reserve a huge array up front.
+                var elements = new List<float>(Math.Min(count, MaxInitialCapacity));
+                for (int i = 0; i < count; i++)
+                {
+                    // Throws EndOfStreamException if the stream ends before all elements are read.
+                    elements.Add(reader.ReadSingle());
+                }
+
+                return elements.ToArray();
             }
 
             #endregion
